The mariner settings hold a shallow, a safety and a deep contour, a switch between two and four depth shades, and a shallow pattern flag, but nothing says which shade a depth gets. Each consumer has to work that out alone, and the property summaries contradict each other about which contour applies when. The settings object should answer this itself, for a single depth, for a charted depth area and as a list of bands for a legend. It should stay on the cautious side for odd values and tell listeners when the bands may have changed. Stored documents must not change.

The class stores three contour depths and two flags that only mean something together. `DeepContour` says where deep water starts, `SafetyContour` separates safe from unsafe water, `ShallowContour` marks the shallowest band, and `ShowTwoDepthShades` decides whether the bands between them exist. Today each is a property over a private field that raises a notification, and nothing in these properties combines them. Any code that wants a colour for a depth has to invent the combination.

The summaries do not help such code. `SafetyContour` says that everything deeper is drawn as Deep, which leaves no role for `DeepContour`. `ShallowContour` says that it applies in a two-color depth display, while `ShowTwoDepthShades` describes two shades split only at the safety contour. Two careful readers could implement different rules, and on a nautical chart the difference is whether water looks safe.

So the rule belongs in this class, next to the values it depends on. I want one definition of the limits and every answer derived from it. `GetDepthLimits` turns the stored values into three ascending limits, and the single-depth answer, the area answer and the legend bands all read those limits. If the rule ever changes, it changes for all three.

The two-shade mode does not need its own branch in every method. When `_showTwoDepthShades` is true, I set the shallow and deep limits equal to the safety limit. The two medium bands then have no width, so a depth can only be Shallow or Deep. That matches the existing summary, which says "deeper than safety contour" against "shallower than or equal to safety contour".

That summary also settles the boundary case. A depth equal to a contour belongs to the shallower side, and I apply the same rule to the other two contours. With the initial values, which are 2.0 for shallow, 30.0 for safety and deep, and two shades, a depth of 30 is Shallow and a depth of 30.5 is Deep. A depth of 10 is Shallow, and it becomes `MediumShallow` once two shades are switched off. At present none of these inputs gives any answer, because there is nothing to ask.

Charted areas need a slightly different test. An area from 30 to 50 metres touches a 30 metre contour but lies wholly beyond it, so passing only its minimum to the single-depth rule would wrongly shade it as shallow. I therefore treat an area as beyond a limit when its shallow end is at or past the limit and its deep end is strictly past it. With a safety contour of 30 the area 30 to 50 is Deep, while 20 to 50 stays on the shallow side, because part of it is shallower than the contour. A single depth is an area whose two ends are equal, and the same test then reduces to a strict comparison, so `GetDepthShade` can delegate to `GetDepthAreaShade`.

Nothing in the setters keeps the contours in order, and I do not want them to start rejecting or adjusting values that callers pass today. Instead, the safety contour wins. With a shallow contour of 40, a safety contour of 30 and a deep contour of 50 in four-shade mode, the shallow limit is brought down to 30, so a depth of 35 is `MediumDeep` and a depth of 25 is Shallow. A deep contour above the safety one is used as it stands, and one below it is raised to the safety contour. The split between safe and unsafe water therefore never moves because another contour is out of place.

The contours are plain doubles, so NaN has to be considered too. An ordinary chain of "less than or equal" checks would let a NaN depth fall through to the last branch, which is Deep, the most dangerous wrong answer here. I write the tests so that a shade is only left behind when the depth is proven to lie beyond the limit. A NaN depth is then Shallow. A NaN safety contour becomes an infinite limit, so nothing counts as safe. A NaN deep contour means that nothing is called Deep in four-shade mode, and a NaN shallow contour falls back to the safety limit.

For a legend, `DepthShadeRanges` lists the bands from shallow to deep and leaves out any band without width. The initial values give two entries, up to 30 and beyond 30. Switching to four shades gives three entries rather than four, because the safety and deep contours are both 30 and `MediumDeep` has no width. Moving `DeepContour` to 50 brings the fourth entry in. The outer bounds are infinities, so negative depths fall into the shallowest band; the settings have no contour that would separate drying ground.

The pattern flag needs a decision about what "shallow shades" means. I read it as every shade on the shallow side of the safety contour, so both Shallow and `MediumShallow` carry the pattern when `ShowShallowDepthPattern` is on. With that reading, switching between two and four shades does not move the patterned area. Limiting it to Shallow would shrink the pattern to the first 2 metres as soon as four shades are chosen.

Since the list is a property, bindings need to hear when it is stale. The setters for the three contours, the shade switch and the pattern flag raise a second notification named `DepthShadeRanges` after their own. Setting `SafetyContour` to 20 raises one name today and will raise two, with the existing name still first. I raise it even when the bands end up the same, for example when `DeepContour` changes in two-shade mode, because these setters already notify without comparing values. This is the one difference that existing listeners can observe, and a handler that ignores unknown names is unaffected.

I compute the list on each read instead of keeping it in a field. A stored copy would have to be refreshed by every path that fills the fields, including loading, and a missed path would show old bands. Building at most four small objects is cheap enough. It also means that the list adds no state to persist, so the XML, JSON and binary forms keep their content. The display settings class that holds this object and reads it through `ReadCIMElement` keeps working as before. Whether any helper elsewhere walks public properties by reflection still has to be checked, since it would now meet a computed one.

The summaries need to change along with this. The `SafetyContour` text must allow for a medium shade beyond the contour, and the `ShallowContour` text must say that the value applies to four shades. The comment at the top of the file says that each public property stores into a field, which stops being true, so it has to speak of setting properties and describe the computed one separately.

Tests should pin the boundaries first: depths just below, at and just above each contour in both modes, and the areas 30 to 50 and 20 to 50 against a 30 metre safety contour. They should cover contours out of order, NaN as a depth and as each contour, and the number of bands with the safety and deep contours equal and apart. One test should check that every listed band agrees with `GetDepthShade` for a depth inside it. Another should check that each of the five setters raises its own name and then `DepthShadeRanges`, and a last one that the written forms contain nothing about the bands.

@@ -1,16 +1,21 @@
 /*
  * Holds the mariner display settings for S-52 nautical chart symbology as a bag of enums, flags
- * and depth values, and persists them in XML, JSON and binary form. Each public property stores
+ * and depth values, and persists them in XML, JSON and binary form. Each setting property stores
  * into a private field and raises a change notification named by the matching XML element
  * constant, which carries the same text as the property name. Each format has a reader and a
  * writer that both call the base class first and then handle this class's fields. The binary
  * reader and writer must keep the same field sequence, because nothing in that stream marks where
  * one value ends. The XML and JSON readers match values by name and leave any field that is absent
  * at its initializer value.
+ *
+ * The depth shades are worked out from the contour settings each time they are asked for and are
+ * part of no stored format. DepthShadeRanges therefore has no field of its own; the setter of
+ * every setting that feeds it raises a second notification under that name.
  */
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,6 +24,64 @@
 
 namespace ArcGIS.Core.CIM
 {
+	/// <summary>
+	/// The shade that a water depth is drawn with, ordered from the shallowest to the deepest.
+	/// </summary>
+	public enum S52DepthShade
+	{
+		/// <summary>
+		/// Up to the shallow contour, or up to the safety contour when two shades are shown.
+		/// </summary>
+		Shallow = 0,
+		/// <summary>
+		/// Beyond the shallow contour, up to the safety contour. Only used with four shades.
+		/// </summary>
+		MediumShallow = 1,
+		/// <summary>
+		/// Beyond the safety contour, up to the deep contour. Only used with four shades.
+		/// </summary>
+		MediumDeep = 2,
+		/// <summary>
+		/// Beyond the deep contour, or beyond the safety contour when two shades are shown.
+		/// </summary>
+		Deep = 3
+	}
+
+	/// <summary>
+	/// One band of water depths that the mariner settings draw with the same shade.
+	/// </summary>
+	public sealed class S52DepthShadeRange
+	{
+		internal S52DepthShadeRange(S52DepthShade shade, double minimumDepth, double maximumDepth, bool hasShallowDepthPattern)
+		{
+			Shade = shade;
+			MinimumDepth = minimumDepth;
+			MaximumDepth = maximumDepth;
+			HasShallowDepthPattern = hasShallowDepthPattern;
+		}
+
+		/// <summary>
+		/// The shade of the band.
+		/// </summary>
+		public S52DepthShade Shade { get; }
+
+		/// <summary>
+		/// The depth (meters) that the band starts after. The depth itself belongs to the next
+		/// shallower band. Negative infinity for the shallowest band.
+		/// </summary>
+		public double MinimumDepth { get; }
+
+		/// <summary>
+		/// The last depth (meters) that belongs to the band. Positive infinity for the deepest band.
+		/// </summary>
+		public double MaximumDepth { get; }
+
+		/// <summary>
+		/// True if the shallow depth pattern is drawn over the band.
+		/// </summary>
+		public bool HasShallowDepthPattern { get; }
+	}
+
 	///<summary>NOAA S52 Mariner Settings Symbology</summary>
 	public class CIMS52MarinerSettings : CIMObject
 	{
@@ -61,9 +124,10 @@
 		private const string _json_property_showDataQuality = "showDataQuality";
 
 		/// <summary>
-		/// The Depth (meters) at which to draw Deep Water
-		/// </summary>
-		public double DeepContour { get => _deepContour; set { _deepContour = value; RaisePropertyChanged(_xml_element_DeepContour); } }
+		/// The Depth (meters) beyond which to draw Deep Water when four depth shades are shown. With
+		/// two shades, Deep Water starts at the safety contour and this value has no effect.
+		/// </summary>
+		public double DeepContour { get => _deepContour; set { _deepContour = value; RaisePropertyChanged(_xml_element_DeepContour); RaisePropertyChanged(nameof(DepthShadeRanges)); } }
 		/// <summary>
 		/// Depth in meters per the summary; 30.0 is also the default value passed for this field to
 		/// the JSON writer, so the two numbers must be changed together.
@@ -166,9 +230,11 @@
 		private const string _json_property_pointSymbolizationType = "pointSymbolizationType";
 
 		/// <summary>
-		/// The Safety Contour, the depth (meters) of the contour with the areas deeper than this contour drawn as Deep and areas shallower than this contour drawn with Shallow/Medium
-		/// </summary>
-		public double SafetyContour { get => _safetyContour; set { _safetyContour = value; RaisePropertyChanged(_xml_element_SafetyContour); } }
+		/// The Safety Contour, the depth (meters) of the contour that separates the deep shades from the shallow shades.
+		/// With two depth shades, deeper areas are drawn as Deep and all others as Shallow. With four depth shades,
+		/// deeper areas are drawn as MediumDeep or Deep and all others as Shallow or MediumShallow.
+		/// </summary>
+		public double SafetyContour { get => _safetyContour; set { _safetyContour = value; RaisePropertyChanged(_xml_element_SafetyContour); RaisePropertyChanged(nameof(DepthShadeRanges)); } }
 		/// <summary>
 		/// Shares the 30.0 initial value with DeepContour; the JSON writer is passed the same 30.0
 		/// for this field.
@@ -178,9 +244,10 @@
 		private const string _json_property_safetyContour = "safetyContour";
 
 		/// <summary>
-		/// The depth (meters) of the contour to draw with Shallow color rather than Medium color, in a two-color depth display
-		/// </summary>
-		public double ShallowContour { get => _shallowContour; set { _shallowContour = value; RaisePropertyChanged(_xml_element_ShallowContour); } }
+		/// The depth (meters) up to which to draw with Shallow color rather than MediumShallow color when four
+		/// depth shades are shown. With two shades this value has no effect.
+		/// </summary>
+		public double ShallowContour { get => _shallowContour; set { _shallowContour = value; RaisePropertyChanged(_xml_element_ShallowContour); RaisePropertyChanged(nameof(DepthShadeRanges)); } }
 		/// <summary>
 		/// Initial value 2.0 m, repeated as the default argument in the JSON writer, which must
 		/// stay in step with this initializer.
@@ -190,9 +257,9 @@
 		private const string _json_property_shallowContour = "shallowContour";
 
 		/// <summary>
-		/// Show/Hide the shallow depth pattern for shallow shades.
-		/// </summary>
-		public bool ShowShallowDepthPattern { get => _showShallowDepthPattern; set { _showShallowDepthPattern = value; RaisePropertyChanged(_xml_element_ShowShallowDepthPattern); } }
+		/// Show/Hide the shallow depth pattern for shallow shades, which are all shades up to the safety contour.
+		/// </summary>
+		public bool ShowShallowDepthPattern { get => _showShallowDepthPattern; set { _showShallowDepthPattern = value; RaisePropertyChanged(_xml_element_ShowShallowDepthPattern); RaisePropertyChanged(nameof(DepthShadeRanges)); } }
 		bool _showShallowDepthPattern;
 		private const string _xml_element_ShowShallowDepthPattern = "ShowShallowDepthPattern";
 		private const string _json_property_showShallowDepthPattern = "showShallowDepthPattern";
@@ -200,10 +267,33 @@
 		/// <summary>
 		/// Show/Hide Two Depth shades, deeper than safety contour, shallower than or equal to safety contour
 		/// </summary>
-		public bool ShowTwoDepthShades { get => _showTwoDepthShades; set { _showTwoDepthShades = value; RaisePropertyChanged(_xml_element_ShowTwoDepthShades); } }
+		public bool ShowTwoDepthShades { get => _showTwoDepthShades; set { _showTwoDepthShades = value; RaisePropertyChanged(_xml_element_ShowTwoDepthShades); RaisePropertyChanged(nameof(DepthShadeRanges)); } }
 		bool _showTwoDepthShades = true;
 		private const string _xml_element_ShowTwoDepthShades = "ShowTwoDepthShades";
 		private const string _json_property_showTwoDepthShades = "showTwoDepthShades";
+
+		/// <summary>
+		/// The depth bands that the current settings produce, from the shallowest to the deepest. A
+		/// band without any width is left out, for example MediumDeep while the safety contour and
+		/// the deep contour are equal.
+		/// </summary>
+		/// <remarks>
+		/// Built from the settings on every read and never stored, so it is also correct after the
+		/// fields were filled by one of the readers.
+		/// </remarks>
+		public IReadOnlyList<S52DepthShadeRange> DepthShadeRanges
+		{
+			get
+			{
+				GetDepthLimits(out double shallowLimit, out double safetyLimit, out double deepLimit);
+				List<S52DepthShadeRange> ranges = new List<S52DepthShadeRange>(4);
+				AddDepthShadeRange(ranges, S52DepthShade.Shallow, double.NegativeInfinity, shallowLimit);
+				AddDepthShadeRange(ranges, S52DepthShade.MediumShallow, shallowLimit, safetyLimit);
+				AddDepthShadeRange(ranges, S52DepthShade.MediumDeep, safetyLimit, deepLimit);
+				AddDepthShadeRange(ranges, S52DepthShade.Deep, deepLimit, double.PositiveInfinity);
+				return ranges;
+			}
+		}
 
 		/// <summary>
 		/// Called once per child element. It returns true when the element was consumed and false
@@ -448,6 +538,94 @@
 			// The copy is produced by ProJsonUtils.Clone. This class's own fields are all enums,
 			// bools and doubles, so none of them can share a reference with the source.
 			return ProJsonUtils.Clone<CIMS52MarinerSettings>(this);
+		}
+
+		/// <summary>
+		/// Returns the shade that the current settings give to a single depth. A depth equal to a
+		/// contour belongs to the shallower side of that contour.
+		/// </summary>
+		/// <param name="depth">The depth in meters. NaN counts as unknown and yields Shallow.</param>
+		/// <returns>S52DepthShade</returns>
+		public S52DepthShade GetDepthShade(double depth)
+		{
+			// A single depth is an area whose two ends coincide.
+			return GetDepthAreaShade(depth, depth);
+		}
+
+		/// <summary>
+		/// Returns the shade that the current settings give to a depth area. An area that only
+		/// touches a contour with its shallow end lies beyond it, for example 30 to 50 meters with
+		/// a contour at 30. An area that crosses a contour is shaded by its shallow end.
+		/// </summary>
+		/// <param name="minimumDepth">The depth in meters at one end of the area.</param>
+		/// <param name="maximumDepth">The depth in meters at the other end of the area.</param>
+		/// <returns>S52DepthShade, which is Shallow if either depth is NaN.</returns>
+		public S52DepthShade GetDepthAreaShade(double minimumDepth, double maximumDepth)
+		{
+			// Math.Min and Math.Max both return NaN if either argument is NaN, and every test in
+			// LiesBeyond then fails, so an unknown depth is never drawn as safe water.
+			double shallowEnd = Math.Min(minimumDepth, maximumDepth);
+			double deepEnd = Math.Max(minimumDepth, maximumDepth);
+			GetDepthLimits(out double shallowLimit, out double safetyLimit, out double deepLimit);
+			if (!LiesBeyond(shallowLimit, shallowEnd, deepEnd))
+				return S52DepthShade.Shallow;
+			if (!LiesBeyond(safetyLimit, shallowEnd, deepEnd))
+				return S52DepthShade.MediumShallow;
+			if (!LiesBeyond(deepLimit, shallowEnd, deepEnd))
+				return S52DepthShade.MediumDeep;
+			return S52DepthShade.Deep;
+		}
+
+		/// <summary>
+		/// Returns true if the current settings draw the shallow depth pattern over a shade. Both
+		/// shades up to the safety contour carry the pattern, so the patterned area is the same
+		/// with two and with four shades.
+		/// </summary>
+		/// <param name="shade">The shade to test.</param>
+		/// <returns>bool</returns>
+		public bool HasShallowDepthPattern(S52DepthShade shade)
+		{
+			return _showShallowDepthPattern
+				&& (shade == S52DepthShade.Shallow || shade == S52DepthShade.MediumShallow);
+		}
+
+		/// <summary>
+		/// With equal ends this is the same as a strict "deeper than" test.
+		/// </summary>
+		private static bool LiesBeyond(double limit, double shallowEnd, double deepEnd)
+		{
+			return shallowEnd >= limit && deepEnd > limit;
+		}
+
+		/// <summary>
+		/// Adds a band to the list unless it has no width.
+		/// </summary>
+		private void AddDepthShadeRange(List<S52DepthShadeRange> ranges, S52DepthShade shade, double minimumDepth, double maximumDepth)
+		{
+			if (maximumDepth > minimumDepth)
+				ranges.Add(new S52DepthShadeRange(shade, minimumDepth, maximumDepth, HasShallowDepthPattern(shade)));
+		}
+
+		/// <summary>
+		/// Turns the contour settings into three ascending limits, none of which is NaN. The
+		/// setters accept contours in any order, so the safety contour takes precedence here and
+		/// the other two are moved to it where they lie on its wrong side.
+		/// </summary>
+		private void GetDepthLimits(out double shallowLimit, out double safetyLimit, out double deepLimit)
+		{
+			// Without a usable safety contour no depth can be called safe.
+			safetyLimit = double.IsNaN(_safetyContour) ? double.PositiveInfinity : _safetyContour;
+			if (_showTwoDepthShades)
+			{
+				// Equal limits leave the two medium shades without any width.
+				shallowLimit = safetyLimit;
+				deepLimit = safetyLimit;
+				return;
+			}
+
+			// The comparison is false for NaN, which then falls back to the safety limit.
+			shallowLimit = _shallowContour < safetyLimit ? _shallowContour : safetyLimit;
+			deepLimit = double.IsNaN(_deepContour) ? double.PositiveInfinity : Math.Max(_deepContour, safetyLimit);
 		}
 
 		/// <summary>
